IntelliPrompt never adjusts its height to what it holds. A short list leaves blank space under the last row, and every host that wants a snug popup has to redo the row and border arithmetic itself. Let a host set MaxVisibleItems, so the popup is as tall as its items need, up to that many rows, with the selected row still in view after a resize. It should follow AddItem, ItemHeight and each showing, and hosts that change Items directly can call FitHeightToItems. Negative caps are rejected. Zero, the default, leaves sizing exactly as today.

The popup already exposes everything that decides how tall it should be: Items gives the count, and ItemHeight gives the height of a row. Yet nothing connects the two to the form's own size. The ItemHeight setter only passes the value to m_lb, and AddItem only passes the item on. Whatever height the form has before these calls, it has afterwards.

That is awkward for a completion popup, because the number of choices varies from one use to the next. The loader sets ItemHeight to 40 and adds one entry per object, so the rows are tall and a fixed height is wrong most of the time. A host that cares has to multiply count by row height, and then also allow for the border of a list box it is not meant to touch.

Take a popup that the host made 300 pixels high, with ItemHeight 40 and three items. The rows need 120 pixels and the rest of the popup is blank. With fifty items the same popup shows about seven rows and scrolls. In both cases the present lines leave the height at 300.

I want the host to state one number, the most rows it is willing to show, and let the popup do the rest. With MaxVisibleItems at 8 and a list border of 4 pixels in total, three items give 3 * 40 + 4 = 124. Fifty items give 8 * 40 + 4 = 324, and the list scrolls beyond that. The width is left alone, since nothing here knows how wide an item draws.

The default has to be zero, meaning no cap. Existing hosts presumably set their own size, and a popup that suddenly resized itself would break their placement. With zero, FitHeightToItems returns before it reads or changes anything, so the loader's calls to ItemHeight and AddItem have the same effect as now. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I also mark the default with DefaultValue, so a designer has no reason to write out a zero.

The harder question is when to fit. AddItem and the ItemHeight setter belong to this form, so they can refit at once, and so can the cap's own setter. Items is different: it hands out the list's real collection, and the loader does call Items.Add as well as AddItem. Those additions never pass through this form, and ListBox raises no event for them.

I considered wrapping the collection, but Items is typed as ListBox.ObjectCollection and callers depend on that. Fitting again whenever the popup becomes visible covers the normal order of work, which is fill and then show. For a host that alters Items while the popup is open, or that needs the final Height beforehand to place the popup above a caret, the fit is a public method. The comment on Items says so, because that is where the surprise would be.

I use OnVisibleChanged and not a one-time load hook because a popup like this is likely to be hidden and shown again with different contents. The fit comes before the base call, so a host handling VisibleChanged already reads the final height. The cost is that a popup filled only through Items may appear for a moment at its old height. Calling FitHeightToItems before showing it avoids that.

For the border I take the difference between the list's Height and its ClientSize.Height instead of a constant. That follows whatever border style the list box uses, and it also counts a horizontal scroll bar if one is present. The calculation relies on the list filling the form's client area and on all rows sharing one height. The single ItemHeight property suggests the latter, but both still have to be checked against the list box.

An empty list needs a decision. Zero rows would collapse the popup to a sliver of border, which looks like a drawing fault. I keep at least one row, so an empty list with ItemHeight 40 and the same border gives 44. Whether to show an empty popup at all remains the host's choice.

Shrinking can hide the selection. If a host selects index 12 while the list is tall and the fit then cuts it to eight rows starting at index 0, the visible rows are 0 to 7 and the chosen one is gone. After changing the height I compute the first row that still leaves the selection at the bottom, here 12 - 8 + 1 = 5, and move TopIndex there if it is currently smaller. With no selection the result is zero or below, so nothing scrolls.

That scrolling happens only when the height really changes. If the popup is already the right height, the method returns early. Otherwise adding an item to a full popup would pull the list back to the selection while the user is scrolling with the wheel. The same early return makes filling a long list cheap, because once the cap is reached each further AddItem costs only a little arithmetic.

I do not limit the height to the screen. The form is placed by the host, and changing its height leaves the top edge where it is, so a popup near the bottom of the screen can still run past it. Only the host knows whether it should flip above the text or use a smaller cap. Likewise, setting the cap back to zero does not restore an earlier height; it just stops further fitting, and the property comment states that.

Tests should pin the arithmetic against the list's actual border, not a fixed 4: fewer items than the cap, more items than the cap, and none. They should check that a popup with the default cap keeps its height through AddItem, ItemHeight and showing, and that -1 throws. Two further cases matter: items added through Items are picked up on the next showing or by an explicit fit, and a selection at index 12 under a cap of 8 is still in view after the popup shrinks.

@@ -4,6 +4,8 @@
  * list or on the form itself, double clicks and selection changes are raised again as the form's
  * own events. A host can therefore place the popup manually and react to choices without touching
  * the inner list. Items added through AddItem are kept in alphabetical order by the list.
+ * A host may also cap the number of rows shown. The popup then works out its own height from its
+ * items and their height; without a cap its size is left entirely to the host.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     public class IntelliPrompt : System.Windows.Forms.Form
     {
         private IntelliPromptListBox m_lb = new IntelliPromptListBox();
+
+        // 0 means no cap: the popup then never touches its own height.
+        private int m_maxVisibleItems = 0;
 
         public IntelliPrompt()
             : base()
@@ -62,6 +67,19 @@
                 SelectedIndexChanged(this, e);
         }
 
+        /// <summary>
+        /// Fits the popup each time it is shown, since items added straight through Items do not
+        /// pass through this form.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Fit first, so that VisibleChanged handlers already see the final height.
+            if (Visible)
+                FitHeightToItems();
+
+            base.OnVisibleChanged(e);
+        }
+
         #region Properties and Methods
 
         public int SelectedIndex
@@ -70,6 +88,10 @@
             set { m_lb.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// The list's own collection. Changes made through it are not noticed until the popup is
+        /// next shown; call FitHeightToItems to apply MaxVisibleItems to them sooner.
+        /// </summary>
         public ListBox.ObjectCollection Items
         {
             get { return m_lb.Items; }
@@ -78,12 +100,35 @@
         public int ItemHeight
         {
             get { return m_lb.ItemHeight; }
-            set { m_lb.ItemHeight = value; }
+            set
+            {
+                m_lb.ItemHeight = value;
+                FitHeightToItems();
+            }
         }
 
         public object SelectedItem
         {
             get { return m_lb.SelectedItem; }
+        }
+
+        /// <summary>
+        /// The most rows the popup shows before its list has to scroll. The popup is made just
+        /// tall enough for its items, up to this many. With 0, the default, the height is left to
+        /// the host; going back to 0 keeps the current height.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleItems
+        {
+            get { return m_maxVisibleItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_maxVisibleItems = value;
+                FitHeightToItems();
+            }
         }
 
         /// <summary>
@@ -93,6 +138,31 @@
         public void AddItem(IntelliPromptItem item)
         {
             m_lb.AddItem(item);
+            FitHeightToItems();
+        }
+
+        /// <summary>
+        /// Sets the popup's height to that of its items, up to MaxVisibleItems rows, and leaves
+        /// its width and position alone. Does nothing while MaxVisibleItems is 0.
+        /// </summary>
+        public void FitHeightToItems()
+        {
+            if (m_maxVisibleItems == 0)
+                return;
+
+            // An empty list keeps one blank row instead of collapsing to its border.
+            int rows = Math.Max(1, Math.Min(m_lb.Items.Count, m_maxVisibleItems));
+            int border = m_lb.Height - m_lb.ClientSize.Height;
+            int height = rows * m_lb.ItemHeight + border;
+            if (ClientSize.Height == height)
+                return;
+
+            ClientSize = new Size(ClientSize.Width, height);
+
+            // A shorter list may have cut off the selected row, so scroll it back into view.
+            int firstRow = m_lb.SelectedIndex - rows + 1;
+            if (firstRow > m_lb.TopIndex)
+                m_lb.TopIndex = firstRow;
         }
 
 
